The student list loses its place and its order. The pager assumes fourteen rows a page while the grid uses the configured page size, so the two can disagree on the page count. A new query opens on whatever page was last viewed, and sorting by student or supervisor name follows the link markup instead of the name.

Pager and grid should always agree on size and on a page that exists. A query or sort should start at page one, names should sort as names, rows of the same year should keep a fixed order by student number, and the sorted column's header should show its direction.

The list keeps two pieces of state between postbacks, a one-based page number and a sort expression, and BindData reads both back on every bind. The trouble is that the page number goes to two controls that measure pages differently. The pager gets a PageSize of 14 written into the code, while the grid gets int.Parse(sPageSize). Only when the configured size happens to be 14 do the two mean the same thing by "page 3".

Take 45 matching rows and an sPageSize of "10". The pager works out four pages of 14, but the grid splits the rows into five pages of 10. The pager never offers page five, so rows 41 to 45 cannot be reached through it, and its text claims 14 rows a page while ten are on screen. With one shared size, both come to five pages and the text says ten.

The opposite case is as awkward. With sPageSize at "20" and the same 45 rows, the pager still offers four pages and the grid has three. Choosing page four sets the grid index to 3, DataBind throws, and the catch falls back to PageCount-1, which is 2. The user sees the third page of the grid although page four was stored and handed to the pager. With the shared size there are three pages on both sides and no fourth to choose.

That catch also covers the more ordinary case of a stored page that is too large for a smaller result. It repairs only the grid: the session still holds the old number, and the pager was given that number before the grid was bound. If 9 is stored and the 45 rows fit three pages of 20, the grid lands on index 2 while session keeps 9. I would rather settle the page once, before either control sees it, write the corrected value back to session, and let both controls read that. Then 9 becomes 3, the pager gets 3 and the grid gets index 2.

Once the page is always in range, the try and catch have no job left. The arithmetic is a ceiling division of the record count by the page size, limited below by one. An empty result gives a last page of zero, which the lower limit turns into page one and grid index 0, the same index an untouched session gives an empty list today. Setting the grid's PageSize before the division also matters, because the grid refuses a size below one, so a bad setting fails there and not as a division by zero.

Which size should win is not in doubt. The configured sPageSize is what decides the rows on the grid today, and I know the program has a test concerned with the grid taking its size from PageBase.sPageSize. So the pager follows the grid, and the grid's own size does not change.

The query button is the next gap. It only calls BindData, so somebody on page seven who narrows the search starts on page seven of the new result, or on its last page if it is shorter. A new search should start at its beginning, so the handler sets the page to one first. The same holds for a sort click, since page seven in one order has nothing to do with page seven in another. Refresh is different: its comment promises that the stored page stays, and I keep that promise, subject to the range check.

Sorting by name has a less obvious cause. The xm column coming back from SQL is not a name but an anchor, and the text before the name contains studentid= followed by xh. DataView.Sort compares the whole string, so the student number decides the order. The supervisor column dsxm is built the same way, with dsbh ahead of the name. Two students, 2001 called Zhang and 2002 called An, come out as Zhang then An when sorted by xm ascending, because 2001 precedes 2002.

One cure would be to return bare names and build the links when the rows are bound. That needs knowledge of which grid cell holds which column, and it would change the contents of columns the page markup probably binds directly. It is safer to leave xm and dsxm as they are and return plain companions, xm_sort and dsxm_sort, beside them. The sort then swaps in the companion where one exists and otherwise uses the stored expression untouched. An and Zhang now come out in that order, and "xm desc" becomes "xm_sort desc" for the view alone. The value in session stays "xm desc", so the toggle in the sort handler works as before.

The companions are two more columns in the result. If the grid generated its columns automatically they would appear on screen, but the result already carries both a code and a name for things like xslb and xslbmc, so the page probably declares its columns explicitly. That is worth a look at the markup before release.

Paging also relies on the query giving the same order each time, since every action runs it again. The present order is nj desc alone, and SQL Server promises nothing about rows with equal nj. A whole year's students share that value, so someone could appear on two pages or on none. Adding xh as a second key gives those rows a fixed order. It also settles ties under a column sort, because the view should keep equal rows in the order they arrived. I put a space before the order by too, so that it does not run into whatever the last search condition ends with.

The header mark belongs here because it makes the stored sort visible: today nothing in these handlers tells the user which column is in force or which way it runs. ItemCreated already sees every grid item, so when the header arrives I compare each declared column's SortExpression with the stored column and append a small triangle. It has to be a separate control placed after the existing header content, because that leaves the sort link and its event alone. With an empty sort nothing is appended, so the mark disappears after a refresh.

To keep all this readable I put the two session values behind private properties, so that every handler uses the same fallback. The session keys and the kind of values under them stay as they are, which means a session already in progress carries on. I considered moving sorting and paging into SQL, but the sort expressions come from the page's columns and the view already handles them; that would be a larger change than these faults require.

Tests should pin the agreement first: for 45 rows and a size of 10, pager and grid have the same size, and page five shows the last five rows. A stored page of 9 with three pages should leave 3 in session, 3 on the pager and 2 on the grid, and an empty result should leave page one. A query and a sort click from page three should both store one, while refresh should keep three. Finally, the Zhang and An pair should sort by name in both directions, with the triangle on the matching header, and two rows with equal nj should come back in xh order.

@@ -4,7 +4,10 @@
  * bound. After that, every action (query, refresh, sort, page change) calls BindData again.
  * BindData rebuilds the SQL from the current control values through BuildSQL, runs it and binds
  * the result. The page number and sort expression live in session under xlsSearchpage and
- * xlsSearchlistsort, so they carry across postbacks and are read back on every bind.
+ * xlsSearchlistsort, so they carry across postbacks and are read back on every bind. Each bind
+ * first brings the stored page into the range of the current result, so the pager and the grid
+ * always show the same page. A query or a sort starts again at page one, and a refresh keeps the
+ * page.
  */
 namespace Gmis.StudentRecords {
 	using System;
@@ -28,6 +31,44 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 		protected SearchYxZy SearchYxZy1;
 
+		// Ends a stored sort expression that runs downwards, as in "xm desc".
+		private const string DescSuffix=" desc";
+
+		// A result column named like another one plus this suffix holds the plain value to sort by,
+		// for columns whose own text is link markup.
+		private const string SortColumnSuffix="_sort";
+
+		/// <summary>
+		/// The one-based page number kept in session, 1 when nothing is stored.
+		/// </summary>
+		private int ListPage
+		{
+			get
+			{
+				return int.Parse(ts.IsNull(this.Session["xlsSearchpage"],"1").ToString());
+			}
+			set
+			{
+				this.Session["xlsSearchpage"]=value;
+			}
+		}
+
+		/// <summary>
+		/// The sort expression kept in session, such as "xm" or "xm desc". It is an empty string
+		/// when the list is in query order.
+		/// </summary>
+		private string ListSort
+		{
+			get
+			{
+				return ts.IsNull(this.Session["xlsSearchlistsort"],"").ToString();
+			}
+			set
+			{
+				this.Session["xlsSearchlistsort"]=value;
+			}
+		}
+
 		/// <summary>
 		/// 页面初始化，加载列表数据
 		/// </summary>
@@ -73,37 +114,81 @@
 			
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 
-			//分页
-			pager.PageSize=14;
-			pager.RecordCount=dv.Count;
-			// The session value is a one-based page number, with "1" passed as the fallback.
-			pager.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["xlsSearchpage"],"1").ToString());
+			// An empty sort leaves the query's own order in place.
+			dv.Sort=ViewSort(dv.Table);
+
+			// BindPager brings ListPage into range, so it has to run before the grid reads it.
+			BindPager(dv.Count);
+
+			// The grid's index is zero-based while ListPage is one-based, so a stored 3 shows pager
+			// page 3 and grid index 2.
+			dgData.CurrentPageIndex=ListPage-1;
+			dgData.DataSource=dv;
+			dgData.DataBind();
+		}
+
+		/// <summary>
+		/// 设置分页：the pager and the grid get the same page size, and the stored page is moved
+		/// into the range of the current result.
+		/// </summary>
+		private void BindPager(int recordCount)
+		{
+			// The grid rejects a size below one, so it is set before the size is divided by.
+			int pageSize=int.Parse(sPageSize);
+			dgData.PageSize=pageSize;
+			pager.PageSize=pageSize;
+			pager.RecordCount=recordCount;
+
+			ListPage=PageInRange(ListPage,recordCount,pageSize);
+			pager.CurrentPageIndex=ListPage;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText +=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
-			// The grid's index is zero-based while the session value is one-based, so a stored 3
-			// shows pager page 3 and grid index 2.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["xlsSearchpage"],"1").ToString())-1;
-
-			// A stored expression such as "xm desc" sorts the view, and an empty string leaves the
-			// query's nj desc order in place.
-			dv.Sort=ts.IsNull(this.Session["xlsSearchlistsort"],"").ToString();
-
-			dgData.PageSize=int.Parse(sPageSize);
-			dgData.DataSource=dv;
-			// A stored page past the end of a smaller new result makes DataBind throw, so the
-			// catch moves to PageCount-1 and binds again.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch(Exception d)
-			{
-				dgData.CurrentPageIndex =dgData.PageCount-1;    
-				dgData.DataBind();       
-			};
-
+		}
+
+		/// <summary>
+		/// Returns the page nearest to the wanted one that exists, for example 3 for page 9 of 45
+		/// records at 20 a page. An empty result has page 1.
+		/// </summary>
+		private static int PageInRange(int page,int recordCount,int pageSize)
+		{
+			int lastPage=(recordCount+pageSize-1)/pageSize;
+			if(page>lastPage)
+				page=lastPage;
+			if(page<1)
+				page=1;
+			return page;
+		}
+
+		/// <summary>
+		/// Turns the stored sort into one for the view. A column with a plain-text companion is
+		/// sorted by that companion, so "xm desc" becomes "xm_sort desc".
+		/// </summary>
+		private string ViewSort(DataTable table)
+		{
+			string sort=ListSort;
+			string sortColumn=SortedColumn(sort)+SortColumnSuffix;
+			if(!table.Columns.Contains(sortColumn))
+				return sort;
+			if(IsDescending(sort))
+				return sortColumn+DescSuffix;
+			return sortColumn;
+		}
+
+		private static bool IsDescending(string sort)
+		{
+			return sort.EndsWith(DescSuffix);
+		}
+
+		/// <summary>
+		/// Returns the sort expression without its direction, "xm" for both "xm" and "xm desc".
+		/// </summary>
+		private static string SortedColumn(string sort)
+		{
+			if(IsDescending(sort))
+				return sort.Substring(0,sort.Length-DescSuffix.Length);
+			return sort;
 		}
 
 		/// <summary>
@@ -117,9 +202,14 @@
 			// inside a T-SQL string literal.
 			string sql=" select xh,xb,'<a href=# onclick=javascript:window.open(''"+UrlBase+@"/StudentRecords/student_info1.aspx?studentid='+xh+'&Action=view'','''',"
 				+@"''toolbar=yes,scrollbar=yes;status=yes,resizable=yes'') >'+"+SqlHtmlText("xm")+"+'</a>' xm, ";
+			// The anchor puts xh ahead of the name, so the bare name is returned too, for sorting.
+			sql+=" xm_sort=xm, ";
 			// Style 111 renders dates as yyyy/mm/dd. xslbmc and dsxm are correlated subqueries, so
 			// a row with no match gets NULL.
 			sql+=" rxrq=convert(varchar,rxrq,111),csrq=convert(varchar,csrq,111),xslb,xslbmc=(select xslb from dm_xslb where xslbm=xj.xslb),sfzh,jg,dsbh,dsxm=(select '<a href=# onclick=javascript:window.open(''"+UrlBase+@"/Enrollment/ssdsjbxx/ssdsjbxx.aspx?id='+dsbh+'&Action=view'','''',''scrollbars=yes,toolbar=no,resizable=yes,status=yes'') >'+"+SqlHtmlText("dsxm")+"+'</a>' from xk_dsxx where dsbh=xj.dsbh), ";
+
+			// dsxm has dsbh ahead of the name in the same way.
+			sql+=" dsxm_sort=(select dsxm from xk_dsxx where dsbh=xj.dsbh), ";
 
 			// The v_zy id is the first character of xsfl followed by zydm, for example xsfl '1…'
 			// with zydm '0812' gives '10812'.
@@ -138,7 +228,9 @@
 			if(SearchYxZy1.zyValue!="")
 				sqlwhere+=" and xj.zydm='"+SqlText(SearchYxZy1.zyValue)+"'";
 			sqlwhere+=SeachSel3.QuerySql+SeachSel4.QuerySql+SeachSel1.QuerySql+SeachSel2.QuerySql;
-			sql+=sqlwhere+"order by nj desc";  
+			// Many rows share one nj. xh gives them a fixed order, so that a row does not move
+			// between pages when the query runs again for the next page.
+			sql+=sqlwhere+" order by nj desc,xh";
 		
 			return sql;
 		}
@@ -197,7 +289,7 @@
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			this.Session["xlsSearchlistsort"]=null;
+			ListSort=null;
 			BindData();
 		}
 
@@ -205,12 +297,35 @@
 		{
 			// The grid reports a zero-based index, and one is added to keep the session value
 			// one-based.
-			this.Session["xlsSearchpage"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
 			BindData();
 		}
 
+		/// <summary>
+		/// Puts an arrow behind the header of the sorted column, up for ascending and down for
+		/// descending. In query order no header is marked.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort=ListSort;
+			if(sort=="")
+				return;
+
+			string column=SortedColumn(sort);
+			string arrow=IsDescending(sort)?" ▼":" ▲";
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				// The arrow is added after the sort link, which stays as the grid made it.
+				if(dgData.Columns[i].SortExpression==column)
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(arrow));
+			}
+		}
+
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType==ListItemType.Header)
+				MarkSortedColumn(e.Item);
+
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
 			// colours.
 			if (e.Item.ItemIndex >=0)
@@ -224,23 +339,26 @@
 		{
 			// Clicking the stored column again switches it to descending. With "xm desc" stored, a
 			// click on xm fails the match and goes back to ascending "xm".
-			if(ts.IsNull(this.Session["xlsSearchlistsort"],"").ToString()==e.SortExpression)
-				this.Session["xlsSearchlistsort"]=e.SortExpression+" desc";
+			if(ListSort==e.SortExpression)
+				ListSort=e.SortExpression+DescSuffix;
 			else
-				this.Session["xlsSearchlistsort"]=e.SortExpression;				
+				ListSort=e.SortExpression;
+			// The old page means nothing in the new order.
+			ListPage=1;
 			BindData();
 		}
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{ 
+			// A new search is read from its beginning, and the chosen sort stays.
+			ListPage=1;
 			BindData(); 
 		}
 
 		private void pager_PageChanged(object src,Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// Stored as given, because BindData reads this value straight back as the pager's page
-			// index.
-			this.Session["xlsSearchpage"]=e.NewPageIndex;
+			// Stored as given, because the pager counts from one just as ListPage does.
+			ListPage=e.NewPageIndex;
 			BindData();
 		}
 	}
